The handover material report returns material scrap and self-made scrap separately, beside the reported and qualified quantities, so anyone judging a handover has to add up the scrap and work out percentages by hand. Each row and the summary should also carry the combined scrap quantity, the qualified rate and the scrap rate, both as percentages of the reported quantity to two decimals. Page columns bind by field name, so please use scrapqty, qualifiedrate and scraprate. Summary rates must follow from the totals over all matching rows, and a rate with no reported quantity stays blank. Existing fields keep their values.

The batch already gathers everything needed to judge a handover row: qualifiedqty, materialscrapqty, selfmadescrapqty and reportqty all go from the mh alias into #result. What it never does is relate them. The two scrap figures stay apart, and nothing says what share of the reported quantity is good. The totals select has the same gap, since it sums each quantity on its own and stops there.

I want three derived fields: scrapqty as the sum of both scrap kinds, and qualifiedrate and scraprate as percentages of reportqty. I take reportqty as the base because the totals select already sums it beside the others, so the present code treats it as additive across rows. Whether every plant reads the qualified share against the reported quantity rather than the handed-over quantity is a business reading I should confirm, but it is probably the natural one here.

The place to compute them matters. One option is to add columns to the returned DataTable in C# after the batch has run. That would work for display, but ROW_NUMBER orders over the columns of #result, so a column that only exists afterwards could never be used for sorting, and a page sorted by it would be wrong. If the fields are part of #result, the orderby text can name them like any other column, and the outer select with its star returns them without further change.

The summary is the part that is easy to get wrong. Averaging the row rates gives a small row the same weight as a large one. The totals rates therefore have to be the summed qualified or scrap quantity over the summed reported quantity, taken from #result as a whole. That also matches how the existing sums behave, as they cover every matching row and not just the current page.

Two rows show the difference. Row one reports 100, with 90 qualified, 4 material scrap and 2 self-made scrap. Today it comes back with just those figures; with the new fields it also has scrapqty 6, qualifiedrate 90.00 and scraprate 6.00. Row two reports 10, with 5 qualified, a null material scrap and 5 self-made scrap. It gains scrapqty 5, qualifiedrate 50.00 and scraprate 50.00.

For those two rows the present totals are 110 reported, 95 qualified, 4 material scrap and 7 self-made scrap, and the reader does the rest. The new totals add scrapqty 11, qualifiedrate 86.36 and scraprate 10.00. An average of the row rates would have said 70.00 and 28.00, which is plainly misleading for a bill where the large row went well.

Nulls need a decision for each field. Adding a null to a number in SQL yields null, so without care row two would lose its 5 pieces of scrap. I wrap both scrap columns in isnull with 0, which makes the combined quantity always a number. I leave qualifiedqty alone: if it was never entered, a blank qualified rate is more honest than a zero. The original two scrap columns are still selected as they are, so their own nulls come through as before.

Division by zero is the other hazard, and it would be a bad one, because an error in one row would fail the whole batch. Each rate is a case expression that divides only when the reported quantity is not zero. A zero makes the condition false and a null makes it unknown, and both fall through to null. The multiplication by 100.0 happens before the division, so even integer columns would not truncate to whole percentages, and the cast to decimal(18,2) gives the two decimals.

The same expression is needed four times, twice per row and twice over the totals, so I put it in one small helper that takes the numerator and denominator as SQL text. Its operands are pasted into the expression as text and combined by multiplication and division, so any compound operand has to bring its own brackets; the scrap sum does. The text it returns contains no braces, which matters because the interpolated batch still passes through string.Format, and a stray brace there would be read as a placeholder.

In the summary a blank rate needs handling on the C# side too. A bill whose rows all have zero reported quantity gives a totals row with DBNull for both rates, while scrapqty is still a number. I copy all three values into sumData next to the existing ones, so what DoSum hands back is complete, and let AddSummaryItems leave out a rate that is null or DBNull. How the summary collection renders a DBNull is not something I want to depend on, and a missing item expresses a blank clearly.

For compatibility, the detail page constructs this provider with just its page parameters and assigns it to a context entry. The constructor does not change, so that keeps working; it simply receives three more columns and up to three more summary items. To show them, the page probably needs matching columns bound to scrapqty, qualifiedrate and scraprate, which is separate work. The comments that speak of six totals also become untrue and have to be brought into line.

A test against a database should pin down the two-row bill above, checking both rows and the summary, with a page size of one so that the totals demonstrably cover rows beyond the page. It should add a bill with zero reported quantity, expecting null row rates, a numeric scrapqty and no rate items in the summary, and a case sorted by qualifiedrate desc to prove the field is usable in the ordering. The six existing totals should be asserted alongside, so that any disturbance to them is caught.

@@ -2,9 +2,11 @@
  * Serves the process page of a handover bill with a SQL batch built in code rather than with a
  * stored procedure. The batch collects the bill's handover rows, joined with product, item,
  * procedure, work group and employee names, into the temp table #result for one BillNumberID. It
- * then returns one page numbered by ROW_NUMBER and one totals row with the count. Query checks the
- * sort text, works out the row window, stores the count and copies six totals into sumData, which
- * DoSum and AddSummaryItems read back.
+ * then returns one page numbered by ROW_NUMBER and one totals row with the count. Rows and totals
+ * also carry the combined scrap quantity and the qualified and scrap rates, as percentages of the
+ * reported quantity. Query checks the sort text, works out the row window, stores the count and
+ * copies six totals, the combined scrap and the two rates into sumData, which DoSum and
+ * AddSummaryItems read back.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,19 @@
         }
 
         /// <summary>
+        /// 比率字段SQL,百分比,保留两位小数
+        /// </summary>
+        /// <param name="part">分子</param>
+        /// <param name="whole">分母</param>
+        /// <returns></returns>
+        private static string RateSql(string part, string whole)
+        {
+            // The rate is null when the denominator is zero or null, so no row can fail the batch
+            // with a division by zero. A compound operand must bring its own brackets.
+            return $"case when {whole}<>0 then cast({part}*100.0/{whole} as decimal(18,2)) end";
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <param name="first"></param>
@@ -93,17 +108,29 @@
             sqlDbParameters.Add("@billnumberid", queryParams.BillNumberID);
             sqlDbParameters.Add("@pagebegin", pagebegin);
             sqlDbParameters.Add("@pageend", pageend);
+            // Material scrap and self-made scrap together. A missing quantity counts as 0 so that
+            // it does not blank out the other one.
+            const string scrapSql = "(isnull(mh.materialscrapqty,0)+isnull(mh.selfmadescrapqty,0))";
             // The batch fills #result, selects the requested rownum window in rownum order, and
-            // then totals six quantities plus Count(1) over all of #result. The totals and the
-            // count therefore cover every matching row, not only the page.
+            // then totals six quantities and the combined scrap plus Count(1) over all of #result.
+            // The totals and the count therefore cover every matching row, not only the page. The
+            // rates in the totals row are worked out from the sums, not averaged over the rows.
+            // scrapqty, qualifiedrate and scraprate are part of #result, so they can be sorted on.
             var sql = string.Format($@"select bht.BillNumberID, bht.BillCode,bht.BillDate,mh.qualifiedqty,mh.concessionqty,mh.materialscrapqty,mh.selfmadescrapqty,mh.reportqty,mh.HandOverQty,p.FullName as pfullname,p.UserCode as pusercode,REPLACE(item.FullName,'я','/')  as itemname,pr.UserCode as pdusercode,
+{scrapSql} as scrapqty,
+{RateSql("mh.qualifiedqty", "mh.reportqty")} as qualifiedrate,
+{RateSql(scrapSql, "mh.reportqty")} as scraprate,
 pr.FullName as pdfullname,nextpr.UserCode as nextpdusercode,convert(varchar,mh.HandOverTime,120) HandOverTime,nextpr.FullName as nextpdfullname,wg.FullName as wgfullname,e.FullName as efullname,receive.fullname refullname,mh.remarks  into #result  from Bill_SelfMadeHandOverBill hb inner join Bill_SelfMadeHandOverBill_MultiHandOver mh on hb.BillNumberId=hb.BillNumberId and hb.ID=mh.billid
 inner join Bas_PType p on hb.PID=p.PID left join Bas_PType_Item item on hb.ItemID=item.ItemID left join Bas_Procedure pr on hb.ProcedureID=pr.ProcedureID left join Bas_Procedure nextpr on hb.NextProcedureID=nextpr.ProcedureID left join Bas_WorkGroup wg on hb.WorkGroupID=wg.WorkGroupID
 inner join Bill_SelfMadeHandOverIndex bht on hb.BillNumberId=bht.BillNumberId left join Bas_Employee e on mh.HandOverEID=e.EID left join Bas_Employee receive on mh.ReceiveEID=receive.eid
  where bht.BillNumberID=@billnumberid {(queryParams.ShowType == 0 ? "and hb.id=@billid" : "")} 
 SELECT * FROM (select  ROW_NUMBER() OVER(ORDER BY {orderby}) AS rownum,* from #result) a  where rownum>=@pagebegin and rownum<=@pageend
 ORDER BY a.rownum
-select  sum(handoverqty) as handoverqty, sum(qualifiedqty) as qualifiedqty,sum(concessionqty) as concessionqty, sum(ReportQty) as ReportQty, sum(materialscrapqty) as materialscrapqty, sum(selfmadescrapqty) as selfmadescrapqty, Count(1) as count
+select  sum(handoverqty) as handoverqty, sum(qualifiedqty) as qualifiedqty,sum(concessionqty) as concessionqty, sum(ReportQty) as ReportQty, sum(materialscrapqty) as materialscrapqty, sum(selfmadescrapqty) as selfmadescrapqty,
+sum(scrapqty) as scrapqty,
+{RateSql("sum(qualifiedqty)", "sum(reportqty)")} as qualifiedrate,
+{RateSql("sum(scrapqty)", "sum(reportqty)")} as scraprate,
+Count(1) as count
 	 from #result
 ", "", "");
             var toreturn = new DataTable[2];
@@ -126,6 +153,10 @@
                 sumData.Add("qualifiedqty", idata["qualifiedqty"]);
                 sumData.Add("concessionqty", idata["concessionqty"]);
                 sumData.Add("materialscrapqty", idata["materialscrapqty"]);
+                sumData.Add("scrapqty", idata["scrapqty"]);
+                // Both rates are DBNull when the reported quantities add up to zero.
+                sumData.Add("qualifiedrate", idata["qualifiedrate"]);
+                sumData.Add("scraprate", idata["scraprate"]);
             }
             return toreturn[0];
         }
@@ -136,8 +167,9 @@
         /// <param name="sumData"></param>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
-            // Only the six quantities totalled by the batch are shown. Unlike the detail report,
-            // there is no receive or retain total and no call to the base summary method.
+            // Only the six quantities totalled by the batch, their combined scrap and the two
+            // rates are shown. Unlike the detail report, there is no receive or retain total and
+            // no call to the base summary method.
             if (sumData.Count > 0)
             {
                 items.Add("selfmadescrapqty", sumData["selfmadescrapqty"]);
@@ -146,7 +178,25 @@
                 items.Add("qualifiedqty", sumData["qualifiedqty"]);
                 items.Add("concessionqty", sumData["concessionqty"]);
                 items.Add("materialscrapqty", sumData["materialscrapqty"]);
-            }
+                items.Add("scrapqty", sumData["scrapqty"]);
+                AddRateItem(items, "qualifiedrate", sumData["qualifiedrate"]);
+                AddRateItem(items, "scraprate", sumData["scraprate"]);
+            }
+        }
+        /// <summary>
+        /// 汇总比率字段
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="name">字段名</param>
+        /// <param name="rate">比率</param>
+        private static void AddRateItem(SummaryItemCollection items, string name, object rate)
+        {
+            // Without a reported quantity there is no rate, and the summary cell stays blank.
+            if (rate == null || rate is DBNull)
+            {
+                return;
+            }
+            items.Add(name, rate);
         }
         /// <summary>
         /// 汇总纪录数据
